The two tests that create projects leave gaps in what they confirm. AddProjectTestExtended judges only the answer to the create call, so a server that replies with its own ID and timestamp but stores the client's timestamp still passes. Neither test looks at the project list, so a project that can be fetched by ID but never shows up there goes unnoticed. Both tests should pass only when the stored project is right and appears exactly once, with the same content, in the list. Existing checks, success texts and failure texts must stay.

Both creation tests decide whether a create call worked, but they look at different amounts of evidence. AddProjectTest validates the answer, then reads the project back with a raw GET on its ID and validates that too. AddProjectTestExtended checks name, ID and ModifiedAt on recievedProject and returns its OK text straight away. Nothing in that branch asks the server what it kept.

That matters most in the extended test, because its point is that client-supplied values get replaced. The answer can be built from one object and the stored row from another. Suppose the client sends ID 1234 with its own timestamp, and the server answers with ID 57 and a fresh timestamp but saves project 57 with the client's timestamp. The present condition sees a matching name, an ID other than 1234 and a different timestamp, so the result is "AddProjectTestExtended OK". With the read-back, the stored timestamp equals the client's date, the inner condition is false, and control falls through to the existing "AddProjectTestExtended failed".

The second gap is shared. Fetching by ID proves that a single-project lookup works, not that the project turns up where a user would pick it. Say AddProject returns project 58, the raw GET on 58 returns valid data, and the list omits it. Today AddProjectTest returns "AddProjectTest OK". Under the new check it throws with the text "Expected project 58 once in the project list; Found: 0".

The extended test needs the same raw GET that AddProjectTest already contains, and copying that Task.Run block into a second class would leave two versions to keep in step. I move it into the abstract base as ReadStoredProject, with the same client argument, path and GetJsonAsync arguments, so AddProjectTest sends the same request as before. The list check goes beside it as CheckListedOnce, because both tests need it in identical form.

I could use the service's own GetProject for the read-back instead. The raw GET is the better witness here, since it goes through the connection service client and not through the REST service whose AddProject is under test. The existing comment in AddProjectTest gives the same motive: cover what the server stored, not just what AddProject returned. The list does come from the REST service, which is acceptable because the list call is a separate operation and its result is compared against the raw read.

A tempting alternative is to compare the list's length before and after the create. I avoid that because these two tests do not reset the server, so its contents are whatever earlier runs left behind, and anything else creating projects meanwhile would upset the arithmetic. Matching on the ID is indifferent to how many other projects exist. Adding a reset would give a known count, but it would also change what these tests do to the server, which nobody needs for this.

CheckListedOnce asks for exactly one match and not merely at least one. A missing entry gives 0 and a duplicated one gives 2, and both are wrong for something identified by its ID. When there is one match, it compares that entry with the stored project by JSON, so a list entry with a stale name or timestamp fails too. The two situations get separate messages, each carrying the project ID, because a generic failure would not tell the reader which view of the data was wrong.

The order of the checks keeps existing outcomes intact. A null or invalid answer never reaches the read-back and still ends in the same exception text as now. In the extended test, the stored project must be non-null, keep the sent name, carry the ID the server announced, and have a timestamp other than the client's. Only then does the list come into play. The success strings are untouched, so anything that reads them sees no difference on a healthy server.

There are limits. The timestamp test uses exact equality, so if the server stored the client's time at a coarser precision, the value would differ slightly and slip through. The check on the answer has the same property, and inventing a tolerance would mean guessing how far apart the two clocks may be. I also pass false as the second argument of GetAllProjectsAsync; it still has to be checked that this value does not filter out freshly created projects. A request that fails outright surfaces through .Result as an exception, which is already how the raw GET behaves in AddProjectTest.

On visibility, I make both helpers internal. Other project-management tests, such as the commit ones, derive from the same base and call GetBaseUri(context) or use DefaultTestEnvironment; those members stay as they are, and two extra methods do not affect them. Internal is enough for test cases that probably all live in this plugin, and it avoids widening what the public base class offers to the outside. It also sidesteps any question about whether every type in the signatures is itself public.

The header comment has to follow. It says the two creation tests skip the reset and only create data, which stops being accurate once both read the project back and consult the list. It also enumerates what the base supplies and says each subclass calls GetBaseUri before every request; with the helpers, the base makes some of those calls itself. I reword both passages and leave the rest of the description alone.

What the tests should pin down is therefore threefold: the answer is right, the stored project is right, and the list agrees with the store. The cost is one extra request in AddProjectTest and two in AddProjectTestExtended, plus new failures on servers where these views disagree, which is the purpose. To confirm the behaviour, I would run both against a healthy server, then against a stub that hides the new project from the list and another that stores the client's timestamp.

@@ -1,12 +1,13 @@
 /*
  * Runs integration checks of the project-management REST calls against a server whose address
  * comes from the run's global variables. The abstract base supplies what every test shares: the
- * title contract, the categories, an always-active flag, and GetBaseUri, which each subclass calls
+ * title contract, the categories, an always-active flag, the read-back and list check for created
+ * projects, and GetBaseUri, which is called
  * before every request. Most tests first reset the server to the "ProjectManagementServiceTest"
  * data set through ServerHelper. They then block on the async service calls with .Result. Failure
  * is reported by throwing TestFailedException or TestPreconditionsException, and a returned "...
- * OK" string means success. AddProjectTest and AddProjectTestExtended skip the reset and only
- * create data.
+ * OK" string means success. AddProjectTest and AddProjectTestExtended skip the reset; they create
+ * data, then check the stored project and its entry in the project list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,44 @@
             else return this._fallbackUri;
         }
 
+        /// <summary>
+        /// Reads a project back by its ID with a raw GET on /api/fs/project/{ID} through the
+        /// connection service client, bypassing the REST service that created it.
+        /// </summary>
+        internal ProjectModelBinding ReadStoredProject(IAutomationPlatformTestContext context, ProjectModelBinding project)
+        {
+            // Task.Run plus .Result waits for the request synchronously.
+            return Task.Run(async () =>
+            {
+                return await APEnvironment.ZaldetorConnectionService.GetClient(this.GetBaseUri(context), true)
+                .GetJsonAsync<ProjectModelBinding>($"/api/fs/project/{project.ID}", false, default);
+
+            }).Result;
+        }
+
+        /// <summary>
+        /// Throws TestFailedException unless the project list holds exactly one entry with the ID
+        /// of the stored project and that entry serializes to the same JSON.
+        /// </summary>
+        internal void CheckListedOnce(IAutomationPlatformTestContext context, ProjectModelBinding storedProject)
+        {
+            List<ProjectModelBinding> allProjects = APEnvironment.ZaldetorRestApiService.GetAllProjectsAsync(this.GetBaseUri(context), false, default).Result;
+
+            // Matching by ID and not by total count, because the server may hold projects left
+            // over from earlier runs.
+            List<ProjectModelBinding> matches = allProjects.Where(p => p.ID == storedProject.ID).ToList();
+
+            if (matches.Count != 1)
+            {
+                throw new TestFailedException(String.Format("Expected project {0} once in the project list; Found: {1}", storedProject.ID, matches.Count));
+            }
+
+            if (!Comparer.CompareByJson(storedProject, matches[0]))
+            {
+                throw new TestFailedException(String.Format("Project {0} in the project list differs from the stored project", storedProject.ID));
+            }
+        }
+
         public abstract string Execute(IAutomationPlatformTestContext context);
     }
 
@@ -141,17 +180,15 @@
             // The short-circuit keeps ValidCreatedProject from ever seeing a null response.
             if (recievedProject != null && Comparer.ValidCreatedProject(newProject, recievedProject))
             {
-                // Reads the new project back with a raw GET on /api/fs/project/{ID} through the
-                // connection service client, so the check covers what the server stored and not
-                // just what AddProject returned. Task.Run plus .Result waits for it synchronously.
-                ProjectModelBinding getProject = Task.Run(async () =>
+                // Reads the new project back, so the check covers what the server stored and not
+                // just what AddProject returned.
+                ProjectModelBinding getProject = this.ReadStoredProject(context, recievedProject);
+
+                if (getProject != null && Comparer.ValidCreatedProject(newProject, getProject))
                 {
-                    return await APEnvironment.ZaldetorConnectionService.GetClient(GetBaseUri(context), true)
-                    .GetJsonAsync<ProjectModelBinding>($"/api/fs/project/{recievedProject.ID}", false, default);
-
-                }).Result;
-
-                if (getProject != null && Comparer.ValidCreatedProject(newProject, getProject)) return "AddProjectTest OK";
+                    this.CheckListedOnce(context, getProject);
+                    return "AddProjectTest OK";
+                }
             }
 
             throw new TestFailedException("AddProjectTest failed");
@@ -179,7 +216,14 @@
             // replacing the client-supplied ID 1234 and ModifiedAt.
             if (recievedProject != null && recievedProject.Name == newProject.Name && recievedProject.ID != id && !recievedProject.ModifiedAt.Equals(date))
             {
-                return "AddProjectTestExtended OK";
+                ProjectModelBinding storedProject = this.ReadStoredProject(context, recievedProject);
+
+                // The stored project has to carry the server's values too, not just the answer.
+                if (storedProject != null && storedProject.Name == newProject.Name && storedProject.ID == recievedProject.ID && !storedProject.ModifiedAt.Equals(date))
+                {
+                    this.CheckListedOnce(context, storedProject);
+                    return "AddProjectTestExtended OK";
+                }
             }
 
             throw new TestFailedException("AddProjectTestExtended failed");
